Decoding works through tables that are expensive to create: each carries several arrays, the largest over six kilobytes. Today the only way to get a clean set is to build new ones, so a decoder that starts over for each block or stream creates garbage every time, and the same goes for the match finder's working state. We want these array-carrying holders to be returnable to their freshly created state in place, keeping their arrays, so decode loops can reuse them. Creating holders and initialising a table set must behave exactly as they do now.

The cost sits in how a table set becomes clean. Init assigns a new DecodeTable to every one of its members, whether or not the struct already holds tables. Each DecodeTable allocates its arrays as it is constructed, and LookupTable alone is 3094 ushort values, which is 6188 bytes. FastDictionary adds another 124 bytes, and there are further arrays on top of that.

Put together, one Init call allocates five tables, so the five LookupTable arrays alone come to 30940 bytes. If a decoder calls it for 100 blocks, that is 3094000 bytes of lookup arrays, nearly all of it garbage as soon as the next block begins. The runtime has to zero that memory anyway before handing it out, so the zeroing is not avoidable work. The allocation and the collection that follows are.

What is missing is a way to say "make this like new" to an object that already exists. The arrays are readonly references of fixed length, so a caller who wants to reuse a table today has to know every array and every scalar and clear each by hand. Forgetting one would leave stale codes from the previous block in a table that looks fresh. That knowledge belongs with the fields, so I put a Reset method on DecodeTable that clears all five arrays and sets Value and DistanceValue to zero.

The tempting shortcut is to make Init itself reuse whatever tables it finds. I decide against it. The comment above Init says that struct copies share the same table objects, and today calling Init on one copy detaches it and leaves the other copy's tables alone. If Init cleared in place, the other copy would silently lose its contents. So Init keeps allocating, and its comment now states that it detaches the struct, because that is the property that separates it from Reset.

Another route would be to create the arrays on first access, so that untouched tables cost less. That puts a null check on each array read, which is the wrong place to pay in a decoder, and it does nothing for tables that are used on every block. Array pooling is also possible, but rented arrays may be longer than requested and need returning, which does not fit readonly arrays of fixed length.

On DecodeTables, Reset goes through a small private helper for each member. A member that is null gets a new table; one that exists is reset. This means a decode loop can call Reset at the top of every pass, including the first, without tracking whether the set has been initialised. It also copes with a struct where only some members have been assigned, since each is decided separately.

Take a set where Main has Value 7 and LookupTable[0] equal to 5. Calling Init replaces Main with a different object whose Value and first entry are both 0, and the old object goes to the collector. Calling Reset leaves Main as the same object, with the same LookupTable array, and both values read 0. For a default struct, where Main is null, the two calls give the same outcome: five new tables.

MatchFinderState has the same need on a smaller scale: it owns a Values array beside its scalars. Its Reset clears the array and zeroes all twelve scalars, so a state with Position 40 and BlockSize 16 comes back with both at 0. That includes members such as CyclicSize and HashMask, which read like configuration. I zero them too, because the promise is equality with a new object, and whoever sets them after construction has to set them after Reset as well. The holders made only of scalars are left alone, as there is no array there to save.

The trade-off to spell out is aliasing. After Reset, anyone still holding one of the arrays, or a copy of the struct, sees zeroes. The comments say so, since that is the one way a caller could be surprised when moving from Init to Reset. The saving also arrives only where a loop adopts the call. I know that other holders in the program construct DecodeTable instances directly, for distance and repeat tables among others, and they can use the table's own Reset; whether each of them is rebuilt per block still has to be checked.

A test should fill every array and scalar of a DecodeTable with non-zero values, reset it, and check that all read zero and that the array references are unchanged. The same shape fits MatchFinderState. For DecodeTables I would pin three cases: Reset on a default struct yields five distinct tables, Reset on a populated one keeps the same objects, and Init on a copy still leaves the original's contents intact.

@@ -1,8 +1,10 @@
 /*
- * Declares mutable state holders with no logic: a table class of fixed-size arrays plus two
- * scalars, a struct grouping five such tables, and classes for properties, a range value and
- * match-finder positions, so the code using them must keep fields consistent.
+ * Declares mutable state holders: a table class of fixed-size arrays plus two scalars, a struct
+ * grouping five such tables, and classes for properties, a range value and match-finder
+ * positions. The only logic is creating the array-carrying holders and resetting them for reuse,
+ * so the code using them must keep fields consistent.
  */
+using System;
 using IronPdf.Extensions;
 
 namespace IronPdf.Extensions
@@ -26,6 +28,21 @@
         public readonly ushort[] FastDictionary = new ushort[62];
 
         public readonly ushort[] LookupTable = new ushort[3094];
+
+        /// <summary>
+        /// Returns the table to the state of a new one but keeps its arrays, so anyone still
+        /// holding one of them sees it zeroed.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(Symbols, 0, Symbols.Length);
+            Array.Clear(SymbolsCopy, 0, SymbolsCopy.Length);
+            Array.Clear(SymbolValues, 0, SymbolValues.Length);
+            Array.Clear(FastDictionary, 0, FastDictionary.Length);
+            Array.Clear(LookupTable, 0, LookupTable.Length);
+            Value = 0u;
+            DistanceValue = 0u;
+        }
     }
 
     internal struct DecodeTables
@@ -41,8 +58,8 @@
         public DecodeTable Distance;
 
         /// <summary>
-        /// A default DecodeTables holds five null references, so call Init before use; struct
-        /// copies share the same table objects.
+        /// A default DecodeTables holds five null references, so call Init or Reset before use.
+        /// Struct copies share the same table objects; Init detaches this one from its copies.
         /// </summary>
         public void Init()
         {
@@ -51,6 +68,29 @@
             HighPosition = new DecodeTable();
             Length = new DecodeTable();
             Distance = new DecodeTable();
+        }
+
+        /// <summary>
+        /// Like Init, but clears tables that already exist instead of replacing them, so struct
+        /// copies sharing them are cleared too.
+        /// </summary>
+        public void Reset()
+        {
+            Renew(ref Main);
+            Renew(ref LowPosition);
+            Renew(ref HighPosition);
+            Renew(ref Length);
+            Renew(ref Distance);
+        }
+
+        private static void Renew(ref DecodeTable table)
+        {
+            if (table == null)
+            {
+                table = new DecodeTable();
+                return;
+            }
+            table.Reset();
         }
     }
 
@@ -105,5 +145,25 @@
         public uint ReadSize;
 
         public int BlockSize;
+
+        /// <summary>
+        /// Returns every field to the state of a new object but keeps the Values array.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(Values, 0, Values.Length);
+            Position = 0;
+            BufferPosition = 0;
+            CyclicPosition = 0;
+            CyclicSize = 0;
+            BeginPosition = 0;
+            StreamPosition = 0;
+            HashMask = 0;
+            MatchMaxLength = 0;
+            CutValue = 0;
+            KeepSizeBefore = 0;
+            ReadSize = 0u;
+            BlockSize = 0;
+        }
     }
 }
